The print dialog gives no say in where documents go: every checked revision is handed to the shell's print command with no printer named. Someone with a plotter for drawings and an office printer for text has to change the system default first. Let the user pick an installed printer in the dialog, with the system default preselected and behaving as it does today. The result should name the picked printer. A picked printer that is no longer usable stops the batch with a clear warning, and a file type that cannot go to a chosen printer fails with its own message. The dialog must still open when printers cannot be listed.

I start from what happens to a checked revision. The batch in _Print calls PrintDoc with only the document, and PrintDoc ends by building a ProcessStartInfo for the downloaded file with Verb set to "print". No printer name appears anywhere on that path. The program registered for the file type decides, and that is most likely the system default printer.

That is awkward for this dialog in particular, because a batch of revisions can mix drawings and text documents, and those often belong on different devices. Today the only way to steer the output is to change the default printer in the system, come back and print. The row for each document then says "已发送到打印机", which does not tell the user which device received it.

The shell already has an answer to this. Besides "print" there is a conventional "printto" verb, whose registered command takes the printer name as a parameter. Using it keeps the division of labour that the comment in PrintDoc states: the printer is a device, and the system deals with it. I only have to pass the name along.

I consider two alternatives and reject both. Switching the default printer around the batch and restoring it afterwards would affect every other program on the machine. It would also race, because Process.Start returns once the command is launched, not when the file has printed. Rendering the files myself through PrintDocument would mean understanding each file format, which is exactly what the shell verb spares this code.

For the choice itself I use a drop-down list in the button row, to the left of the Print button. The row is filled from right to left, so adding the box and then its caption after Print places them in reading order: caption, box, Print, Close. A drop-down list without free typing means the name can only be one that the system reported.

The first entry is "默认打印机" and it is selected when the dialog opens. I identify it by its index, 0, and not by its text, so an installed printer that happens to carry the same name is still treated as a real printer. With that entry selected the printer name is an empty string, which PrintDoc reads as the existing "print" verb. Someone who ignores the box gets the same verb, the same status text and the same missing-command message as now.

Reading the installed printers can fail, for example when the spooler service is stopped, and PrinterSettings reports that as a Win32Exception. This list is built during construction, so letting the exception out would prevent the dialog from opening at all. I catch that one exception type and leave the list with the default entry only. Nothing is lost compared with today, because the default route does not depend on the list.

A printer can also disappear between opening the dialog and pressing Print. The program behind "printto" might then fail quietly or fall back to another device, and neither is acceptable when the user has named one. So I check the chosen name with PrinterSettings.IsValid once, before any document is processed, and raise an ITMException warning if it is not usable. The catch at the end of _Print probably shows that as it shows its other warnings. One message for the batch is better than the same failure repeated on every row.

I read the selection before the batch starts and let the item callback capture the value. It is not clear from these lines whether the loop keeps the window responsive, so the user may be able to change the box halfway through. Taking the value once means that all documents in a batch go to the same printer and that the status text matches where they went.

In PrintDoc the printer name goes into Arguments, wrapped in double quotes, because names such as "Office Laser 2" contain spaces and would otherwise be split into several parameters. The check against Verbs has to follow the verb that will really be used. A file type may well register "print" without "printto", and testing for the former would let the launch fail with an obscure error from Process.Start.

When "printto" is missing I throw a separate message that names the extension and suggests the default printer. I do not fall back to "print" silently: a large drawing coming out of the wrong device is worse than a row marked as failed with a reason. The user can uncheck the others, switch to the default entry and print that file again.

Take a PDF and a printer called "Plotter A1". At present Verb is "print", Arguments stays empty, the target is whatever the default is, and the row reads "已发送到打印机". With "Plotter A1" picked, Verb becomes "printto", Arguments is the name in quotes, and the row reads "已发送到打印机[Plotter A1]". If .pdf has no "printto" registered, the row should instead carry "系统没有[.pdf]文件的指定打印机打印命令，请改用默认打印机", whereas the default entry still sends it with "print".

PrintDoc is public and static, so other code may call it with a single argument. I keep that signature and have it forward an empty printer name to a two-argument overload, which preserves both its return value and its use of "print". The related-documents form constructs this dialog with a list and a flag, and FormPrintList derives from it and adds its own rows through _AddDoc; neither has to change. I leave the audit call as it is, since its operation texts are what the print log is read by. The comments that speak only of the "print" action do need to mention the second one.

A test should pin down a few things. With the default entry selected, the started command uses "print" and has no arguments. With a named printer it uses "printto" and the quoted name, including a name with spaces. A file type lacking "printto" gives the new message and never starts a process. A name that is not a valid printer stops the batch before the first download, and a failure to list printers still yields a dialog with exactly one entry, selected. The verb cases need a file extension registered for the test, so that part is probably easiest to check by hand.

@@ -2,13 +2,16 @@
  * A print dialog showing a checked list of document revisions. The Print button hands each
  * checked, printable revision to PrintDoc and collects the ones that succeed. PrintDoc downloads
  * the revision's current file through PdmDocumentRevRef into a cache folder for that revision,
- * optionally writes properties and signatures into the file, and starts the shell's print verb.
+ * optionally writes properties and signatures into the file, and starts the shell's print verb,
+ * or its printto verb when the user has picked a printer instead of the system default.
  * After the batch, the successful revisions are written to the audit log in one call, with the
  * operation chosen by the in-flow flag given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
     /// <summary>
     /// 打印文档：列出文档版本，勾选的逐个把当前文件下载到缓存（Temp\Print\类型_id），按系统参数反写属性、签名后交给系统的打印命令（"print" 动作）。
     /// 打印成功的文档记入打印日志（SysAudit，操作为 "打印"，流程中为 "打印[流程中]"，FormPrintLogManage 列出后者）。
+    /// 可以选择打印机：默认打印机用 "print" 动作；选了其他打印机时用 "printto" 动作，并把打印机名传给打印命令。
     /// </summary>
     public class FormPrint : BritezaForm
     {
@@ -39,6 +43,17 @@
         private readonly bool m_bInFlow;
         private ListView m_lvDoc;
         private Button m_btnPrint;
+
+        /// <summary>
+        /// Text of the first entry in the printer box. The entry is recognised by its index, not
+        /// by this text, so a printer of the same name causes no confusion.
+        /// </summary>
+        private const string m_strDefaultPrinter = "默认打印机";
+
+        /// <summary>
+        /// The printer choice: index 0 is the system default, the rest are installed printers.
+        /// </summary>
+        private ComboBox m_cbPrinter;
 
         /// <param name="_lstDoc">要打印的文档版本（entity）</param>
         /// <param name="_bInFlow">是否在流程中打印（决定打印日志的操作）</param>
@@ -80,7 +95,19 @@
             Button btnClose = new Button { Text = "关闭", Width = 80, DialogResult = DialogResult.Cancel };
             m_btnPrint = new Button { Text = "打印", Width = 80 };
             m_btnPrint.Click += (s, e) => _Print();
-            panelBtn.Controls.AddRange(new Control[] { btnClose, m_btnPrint });
+            // The printer box and then its caption follow Print, so the row reads caption, box,
+            // Print, Close from left to right.
+            m_cbPrinter = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 240,
+                // Network printer names are often longer than the box.
+                DropDownWidth = 360,
+                Margin = new Padding(3, 4, 3, 3),
+            };
+            _FillPrinter();
+            Label lblPrinter = new Label { Text = "打印机", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            panelBtn.Controls.AddRange(new Control[] { btnClose, m_btnPrint, m_cbPrinter, lblPrinter });
 
             Controls.Add(m_lvDoc);
             Controls.Add(panelBtn);
@@ -115,15 +142,19 @@
                 {
                     throw new ITMException(emErrorCodeLevel.Warning, "请勾选要打印的文档！");
                 }
+                // The printer is read once, so the whole batch goes to the same one even if the
+                // selection changes while it runs.
+                string strPrinter = _GetPrinter();
+                string strDone = strPrinter.Length > 0 ? string.Format("已发送到打印机[{0}]", strPrinter) : "已发送到打印机";
                 List<BritezaGraphNode> lstPrinted = new List<BritezaGraphNode>();
                 // A document is added to lstPrinted only after PrintDoc returns, so an exception
                 // from PrintDoc leaves it out of both the count and the audit.
                 FormCommonDownloader.DoEachItem(this, m_btnPrint, lstItem, item =>
                 {
                     BritezaObject objDoc = (BritezaObject)item.Tag;
-                    PrintDoc(objDoc);
+                    PrintDoc(objDoc, strPrinter);
                     lstPrinted.Add(new BritezaGraphNode { entity = objDoc });
-                    return "已发送到打印机";
+                    return strDone;
                 });
                 //打印日志
                 if (lstPrinted.Count > 0)
@@ -148,8 +179,52 @@
             }
         }
 
+        /// <summary>列出系统安装的打印机；第一项为默认打印机，并选中</summary>
+        private void _FillPrinter()
+        {
+            m_cbPrinter.Items.Add(m_strDefaultPrinter);
+            try
+            {
+                foreach (string strPrinter in PrinterSettings.InstalledPrinters.Cast<string>().OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    m_cbPrinter.Items.Add(strPrinter);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be enumerated, for example because the spooler is stopped.
+                // The dialog still opens and offers the default entry.
+            }
+            m_cbPrinter.SelectedIndex = 0;
+        }
+
+        /// <summary>选中的打印机名；默认打印机返回空字符串，打印机已不可用时抛出警告</summary>
+        private string _GetPrinter()
+        {
+            if (m_cbPrinter.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            string strPrinter = (string)m_cbPrinter.SelectedItem;
+            // The printer may have been removed since the list was filled. Stopping here gives
+            // one message for the batch instead of one failure per document.
+            if (!new PrinterSettings { PrinterName = strPrinter }.IsValid)
+            {
+                throw new ITMException(emErrorCodeLevel.Warning, string.Format("打印机[{0}]不可用，请重新选择！", strPrinter));
+            }
+            return strPrinter;
+        }
+
+        /// <summary>下载文档版本的当前文件到缓存，反写、签名后交给系统打印命令（默认打印机）；返回打印的文件</summary>
+        public static string PrintDoc(BritezaObject _objDoc)
+        {
+            return PrintDoc(_objDoc, "");
+        }
+
         /// <summary>下载文档版本的当前文件到缓存，反写、签名后交给系统打印命令；返回打印的文件</summary>
-        public static string PrintDoc(BritezaObject _objDoc)
+        /// <param name="_objDoc">要打印的文档版本</param>
+        /// <param name="_strPrinter">打印机名；为空时用默认打印机</param>
+        public static string PrintDoc(BritezaObject _objDoc, string _strPrinter)
         {
             PdmDocumentRevRef revRef = new PdmDocumentRevRef(_objDoc);
             // Files go under the temp cache, in Print plus a folder named by the revision's
@@ -187,14 +262,25 @@
                 }
             }
 
-            //交给系统的打印命令（打印机是设备，由系统处理）
-            ProcessStartInfo psi = new ProcessStartInfo(strPathFile) { Verb = "print", UseShellExecute = true, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
+            //交给系统的打印命令（打印机是设备，由系统处理）；指定了打印机时用 "printto" 动作
+            bool bPrintTo = !string.IsNullOrEmpty(_strPrinter);
+            string strVerb = bPrintTo ? "printto" : "print";
+            ProcessStartInfo psi = new ProcessStartInfo(strPathFile) { Verb = strVerb, UseShellExecute = true, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
+            if (bPrintTo)
+            {
+                // The printto command takes the printer name as its parameter. The quotes keep a
+                // name with spaces in one piece.
+                psi.Arguments = "\"" + _strPrinter + "\"";
+            }
             // Verbs lists the shell commands registered for the file's extension. Checking it
             // first yields a clear message naming the extension instead of a failure from
             // Process.Start.
-            if (!psi.Verbs.Any(v => string.Equals(v, "print", StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ITMException(emErrorCodeLevel.Warning, string.Format("系统没有[{0}]文件的打印命令", Path.GetExtension(strPathFile)));
+            if (!psi.Verbs.Any(v => string.Equals(v, strVerb, StringComparison.OrdinalIgnoreCase)))
+            {
+                // A type may support print but not printto. It is refused rather than sent to the
+                // default printer, which is not the one the user asked for.
+                string strFormat = bPrintTo ? "系统没有[{0}]文件的指定打印机打印命令，请改用默认打印机" : "系统没有[{0}]文件的打印命令";
+                throw new ITMException(emErrorCodeLevel.Warning, string.Format(strFormat, Path.GetExtension(strPathFile)));
             }
             // Process.Start returns once the shell command has been launched, so success here
             // means the file was handed to the print command, not that it has printed.
